A bond slot takes any number that is dropped on it. A card worth 12 fills a slot in an exercise that only works up to 10, and the card is gone. When a slot does turn a drop away, because it is blocked and already filled, nothing tells the activity, so it cannot give the child any feedback.

I want an activity to be able to give a slot an optional inclusive range for dropped values, from the inspector or from code, and to be told which slot refused which value, for either cause. Refused cards stay in the scene. Slots without a range must accept the same drops as today.

The decision whether to take a drop sits in one condition in OnCompute. A loose valuable is accepted when m_BlockFilled is off, or when it is on and the slot is not yet filled. The number itself plays no part: whatever IntValue gives goes straight into SetValue, and the dropped object is destroyed. The refusing side of that condition has no branch at all, so a blocked slot simply does nothing.

That leaves two gaps with one root. An activity cannot say which numbers make sense for a slot, and it cannot learn that a card was turned away. An activity could listen to m_OnValueDropedBSQ and undo an unsuitable fill afterwards, but by then the card is marked for destruction, m_OnFilled has already fired, and any earlier value in the slot has been overwritten. The check has to come before the slot takes the valuable.

So I put the whole decision into a private AcceptsDrop that receives the number. It first returns false when m_BlockFilled and m_Filled are both set, which is the exact opposite of the present condition. Then, if m_LimitDrops is off, it returns true. Only with limits on does it compare the number with m_MinDrop and m_MaxDrop, both ends included. m_LimitDrops is false by default, so every existing slot accepts what it accepts now. The preset 0 and 10 only matter once somebody ticks the box.

For the feedback I add m_OnValueRefused, which carries the slot and the refused number. Passing the slot follows m_OnValueDropedBSQ and lets one handler serve several slots. The number has to be passed too, because the slot's own Value still holds whatever was there before. I raise it for both causes of refusal, since a child dropping a card on a blocked slot deserves a reaction as much as one dropping a number that is too large. A handler that needs to tell them apart can compare the number with the limits.

Take an unblocked slot with limits 0 and 10. Today a card worth 12 makes the slot show 12 and the card is destroyed. With the new check, AcceptsDrop(12) is false, the card keeps its place with no parent, the slot keeps its value and text, and m_OnValueRefused receives 12. A card worth 7 passes and fills the slot as before. With m_BlockFilled set and the slot filled, a card worth 4 is ignored in silence now; it will still be left alone, but the handler receives 4.

Limits typed in the wrong order in the inspector would otherwise refuse everything, so the comparison uses the smaller and the larger of the two through Mathf. That covers SetDropLimits as well, which just stores both numbers and switches the limits on. Switching them off again is a matter of clearing m_LimitDrops. The limits govern drops only: code that calls SetValue has chosen its number on purpose, and activities already use slots as displays for totals, so a range there would get in the way.

Two side effects need a look. IntValue is now read before the decision, so also for a card that a blocked slot turns away; it is probably a plain read, but that should be confirmed. And a refused card stays loose on the spot, so if the spot reports the same card more than once, the handler runs each time. How often m_OnCompute fires still has to be checked, and handlers that play a sound should allow for it.

Tests should pin the edges: with limits 0 and 10, both 0 and 10 are accepted while -1 and 11 are refused, and limits given as 10 and 0 behave the same. A refusal must leave the slot's value and the card untouched and raise neither m_OnFilled nor the drop callbacks. With m_LimitDrops off, 12 must still fill an unblocked slot. The comment at the top of the class also says that every reported loose valuable is read and destroyed, so I bring it in line with the two outcomes.

@@ -1,7 +1,9 @@
 /*
  * A quiz slot that takes an integer from whatever is dropped on its ValuableSpot and shows it as
- * coloured text. When the spot reports a loose valuable, the slot reads its value and destroys the
- * dropped object. It then raises its callbacks, and SetValue fires m_OnFilled first. Other code
+ * coloured text. When the spot reports a loose valuable that the slot accepts, the slot reads its
+ * value and destroys the dropped object. It then raises its callbacks, and SetValue fires
+ * m_OnFilled first. A valuable it refuses, because the slot is blocked or the value lies outside
+ * the optional drop limits, stays in the scene and only m_OnValueRefused is raised. Other code
  * can fill the slot directly with SetValue, empty it to the unknown-variable literal with Reset,
  * or fill it from text already on screen with SelfFilled.
  */
@@ -29,6 +31,15 @@
 
         public bool m_NumberIsInColor=true;
 
+        // Optional limits for dropped values, both ends included. They apply only while
+        // m_LimitDrops is set, and never to SetValue or SelfFilled.
+        public bool m_LimitDrops;
+        public int m_MinDrop = 0;
+        public int m_MaxDrop = 10;
+
+        // Raised with the slot and the value of a loose valuable that was refused.
+        public Action<BondSpotQuiz, int> m_OnValueRefused;
+
         void Start()
         {
             // The handler is attached in Start, so only drops computed after Start reach
@@ -47,11 +58,15 @@
         private void OnCompute(ValuableBase _vlb){
             // Only valuables with no parent, lying loose at the scene root, are taken.
             if (_vlb != null && _vlb.transform.parent == null) {
-                // Accepted unless m_BlockFilled is set and the slot already holds a value. With
-                // blocking off, a new drop overwrites the previous value.
-                if (!m_BlockFilled || (m_BlockFilled && !m_Filled)) {
+                int dropped = _vlb.IntValue;
+                if (!AcceptsDrop (dropped)) {
+                    // The valuable stays where it lies and the slot keeps its value and text.
+                    if (m_OnValueRefused != null) {
+                        m_OnValueRefused (this, dropped);
+                    }
+                } else {
                     _vlb.transform.parent = transform;
-                    SetValue (_vlb.IntValue);
+                    SetValue (dropped);
                     Destroy (_vlb.gameObject); 
                     if (m_OnValueDropedBSQ != null) {
                         m_OnValueDropedBSQ (this);
@@ -61,6 +76,30 @@
                     }
                 }
             }
+        }
+
+        // Accepted unless m_BlockFilled is set and the slot already holds a value, or the value is
+        // outside the limits. With blocking off, a new drop overwrites the previous value.
+        private bool AcceptsDrop (int _value){
+            if (m_BlockFilled && m_Filled) {
+                return false;
+            }
+            if (!m_LimitDrops) {
+                return true;
+            }
+            // The limits may be given in either order.
+            return _value >= Mathf.Min (m_MinDrop, m_MaxDrop)
+                && _value <= Mathf.Max (m_MinDrop, m_MaxDrop);
+        }
+
+        /// <summary>
+        /// From now on only drops between the two limits, both included, are accepted. A value the
+        /// slot already holds is not checked.
+        /// </summary>
+        public void SetDropLimits (int _min, int _max){
+            m_MinDrop = _min;
+            m_MaxDrop = _max;
+            m_LimitDrops = true;
         }
 
         public void SetValue (int _value){
